Import and export run on a worker thread, and once started the caller has no way to learn when they finish or whether they worked. A failure shows an error box from the worker thread. Success shows nothing. The options panel therefore cannot re-enable its buttons, refresh its views or tell the user the export file is ready.

The waiter should announce, exactly once per run, that an import or export has ended. It should say which of the two ran, whether it succeeded and, if not, why. That covers a database that could not be opened as well as a failed read or write. It should only announce after the file and database are released. A caller that supplies its form or control should be notified on that control's thread. Existing callers and the current error boxes must keep working unchanged.

Today `Import` and `Export` are fire-and-forget. Each one opens a model through `GetModel`, does its work inside a try, shows a message box if something throws, and then closes the stream and disposes the model. Both methods return `void`, and the panel starts them with `new Thread(new ThreadStart(waiter.Import))` (or `Export`), so nothing carries a result back. If `GetModel` cannot open the database it shows a box and returns null, and the method simply returns. The caller's only hint that anything happened is a modal box that pops up from the worker thread.

What is missing is a completion signal with an outcome. A `ThreadStart` cannot return a value, and the panel should not have to poll `IsAlive` or `Join` on its UI thread. An event on the waiter is the natural fit. The panel subscribes before starting the thread and hears back when the run is over.

I could change `Import` and `Export` to return a bool. That would break the `ThreadStart` delegate the panel builds, and the value would still land on a thread nobody is waiting on. I could instead remove the message boxes and leave all reporting to the subscriber. But existing callers that never subscribe would then lose their only error report, which is a behaviour change nobody asked for. So the boxes stay exactly as they are, and the event is purely additive. I keep the event arguments small: a flag for whether this was an export, the error text, and a `Succeeded` property derived from that text being null. The old-style delegate plus `EventArgs` subclass matches the rest of this code, which uses no generics.

Threading is the real trap. A handler that touches controls will throw or misbehave if it runs on the worker thread. Callers can marshal themselves, but every one of them would have to remember to. So I add a second constructor that takes an `ISynchronizeInvoke`. Any form or control qualifies, and it needs `System.ComponentModel`. When one is given and `InvokeRequired` is true, the event is raised with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so the worker never blocks on a UI thread that might itself be waiting for it. The existing one-argument constructor leaves the invoker null, and the event is then raised directly on the worker thread. That is the only sensible default without a target, and it is what `new ImportExportWaiter(openFileDialog1.FileName)` keeps getting.

`GetModel` needs to hand back why opening failed, because that failure must be reported too. It is private, so I give it an `out string error` parameter. It sets the parameter to null up front and to `x.Message` in the catch, just before `return null`. The box it shows is untouched. Its summary comment says it returns null on failure, which stays true; I extend it to mention that the reason comes back as well and that callers report it.

In each worker method, a local `error` receives the value from `GetModel`. When the model is null, the method raises the event with that error before returning. Otherwise `error` is null at that point. The catch block records `x.Message` in it next to the existing box. The event is raised as the very last statement, after `reader.Close()` or `writer.Close()` and `model.Dispose()`. That ordering matters. A handler may want to open the freshly written export or reopen the database, and it must not race the worker's own handles. The comment about cleanup being reached either way gets a clause saying the release happens before anyone is told the run is over. The export comment about overwriting an existing file stays accurate, since nothing about when the writer is created changes.

Take two examples. An export to a path in a read-only directory makes `new StreamWriter(filename)` throw. Today the user sees "Export failed: " followed by the exception's message, `writer` stays null, the model is disposed, and the thread ends with the panel none the wiser. After the change the same box appears. Then the subscriber receives arguments with `IsExport` true, `Succeeded` false and `Error` equal to that exception message. If a control was passed, this arrives on its thread. A successful import shows nothing today and still shows no box. The subscriber now gets `IsExport` false, `Succeeded` true and `Error` null.

Edge cases. If the database cannot be opened, exactly one event fires, carrying the open error; it is never followed by a second one. Exceptions from `Close` or `Dispose` are not caught today, and I do not start catching them. In that case no event fires, the same as any other unhandled worker failure. A handler exception without an invoker propagates on the worker thread like any unhandled exception there. With an invoker it surfaces on the UI thread through the normal message loop. I copy the event field into a local before testing it for null, so an unsubscribe racing from the UI thread cannot turn into a null call. If the invoker's handle is already destroyed, `BeginInvoke` will probably throw. A caller that passes a form it then closes should unsubscribe first. I accept that rather than swallowing the exception.

Nothing else in the program has to change for this to compile or behave as before. The panel can adopt the new constructor and subscribe when it wants to re-enable its buttons. Then, probably, it would stop polling or disabling things indefinitely, but that is its own follow-up.

A test should pin down a few things. The event fires exactly once for each of the three outcomes: model open failure, work failure and success. `IsExport` matches the method that ran, and `Error` equals the exception message shown after the prefix in the box. Running the export and then opening the output file from inside the handler must succeed, which proves the writer is closed first. With a fake `ISynchronizeInvoke` whose `InvokeRequired` is true, the handler must be reached only through its `BeginInvoke`.

@@ -1,9 +1,36 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
 namespace CustomControls
 {
+	/// <summary>
+	/// Describes how an import or export run ended.
+	/// </summary>
+	public class ImportExportFinishedEventArgs : EventArgs
+	{
+		bool isExport;
+		string error;
+
+		public ImportExportFinishedEventArgs(bool isExport, string error)
+		{
+			this.isExport = isExport;
+			this.error = error;
+		}
+
+		/// <summary>True for an export run, false for an import run.</summary>
+		public bool IsExport { get { return isExport; } }
+
+		/// <summary>True when the run completed without an error.</summary>
+		public bool Succeeded { get { return error == null; } }
+
+		/// <summary>The reason the run failed, or null when it succeeded.</summary>
+		public string Error { get { return error; } }
+	}
+
+	public delegate void ImportExportFinishedHandler(object sender, ImportExportFinishedEventArgs e);
+
 	/// <summary>
 	/// A class that runs the import / export proc on a separate thread.
 	/// </summary>
@@ -14,17 +41,46 @@
 		/// </summary>
 		string filename;
 
+		/// <summary>
+		/// Optional target whose thread receives the Finished event; null raises it on the worker thread.
+		/// </summary>
+		ISynchronizeInvoke invoker;
+
+		/// <summary>
+		/// Raised once per run, after the file and model have been released.
+		/// </summary>
+		public event ImportExportFinishedHandler Finished;
+
 		public ImportExportWaiter(string filename)
 		{
 			this.filename = filename;
 		}
 
+		public ImportExportWaiter(string filename, ISynchronizeInvoke invoker)
+		{
+			this.filename = filename;
+			this.invoker = invoker;
+		}
+
+		private void OnFinished(bool isExport, string error)
+		{
+			ImportExportFinishedHandler handler = Finished;
+			if (handler == null)
+				return;
+			ImportExportFinishedEventArgs e = new ImportExportFinishedEventArgs(isExport, error);
+			if (invoker != null && invoker.InvokeRequired)
+				invoker.BeginInvoke(handler, new object[] { this, e });
+			else
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// Opens a separate model on the calling thread; if opening fails it says so and returns
-		/// null, and callers then skip the work.
+		/// null with the reason in error, and callers then report it and skip the work.
 		/// </summary>
-		private MiveLinDomain.Model GetModel()
+		private MiveLinDomain.Model GetModel(out string error)
 		{
+			error = null;
 			string schema = Util.PathTool.GetPath("mivelin.schemafile", "clientSchema.sql");
 			string file = Util.PathTool.GetPath("mivelin.databasefile", "mivelin.db");
 			try 
@@ -34,15 +90,20 @@
 			catch (Exception x)
 			{
 				MessageBox.Show("Opening the database failed: " + x.Message, "Peer>Mark", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				error = x.Message;
 				return null;
 			}
 		}
 
 		public void Import()
 		{
-			MiveLinDomain.Model model = GetModel();
+			string error;
+			MiveLinDomain.Model model = GetModel(out error);
 			if (model==null)
+			{
+				OnFinished(false, error);
 				return;
+			}
 			// Opened inside the try, so a missing or locked file is reported like any other failure.
 			StreamReader reader = null;
 			try 
@@ -53,21 +114,27 @@
 			}
 			catch (Exception x)
 			{
+				error = x.Message;
 				// The error box is shown from the worker thread, not the UI thread.
 				MessageBox.Show("Import failed: " + x.Message, "Import Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			// Reached after both success and a caught failure, so the file and model are released
-			// either way.
+			// either way, before anyone is told the import is over.
 			if (reader != null)
 				reader.Close();
 			model.Dispose();
+			OnFinished(false, error);
 		}
 
 		public void Export()
 		{
-			MiveLinDomain.Model model = GetModel();
+			string error;
+			MiveLinDomain.Model model = GetModel(out error);
 			if (model==null)
+			{
+				OnFinished(true, error);
 				return;
+			}
 			// Creating the writer overwrites any existing file, and it happens before the export
 			// can fail; a path that cannot be written is reported like any other failure.
 			StreamWriter writer = null;
@@ -79,11 +146,14 @@
 			}
 			catch (Exception x)
 			{
+				error = x.Message;
 				MessageBox.Show("Export failed: " + x.Message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			// Released before anyone is told the export is over, so the file can be opened at once.
 			if (writer != null)
 				writer.Close();
 			model.Dispose();
+			OnFinished(true, error);
 		}
 	}
 }
